Project task settings let a project decide whether tasks can be dragged, resized, indented, inserted or deleted. There is no switch for whether users may create dependency links between tasks by dragging from one task bar to another. A project that wants a fixed dependency structure, such as a read-only plan, has no way to say so. It should be able to set this at project level in markup or code. The setting should behave like its siblings: nullable, unset by default so other levels can decide, and raising change notification when set or cleared.

The settings class is a set of nullable dependency properties. Each one is registered with `DependencyPropertyUtilities.Register` and a default of null. The interaction-related ones (drag deadline, drag milestone, drag percent complete, drag summary, drag task, resize summary, resize task) also keep a private backing field. The constructor seeds that field from `GetValue`, and a per-property changed callback keeps it in sync. The simpler ones, such as `AllowChangeIndentation`, just read `GetValue` in their getter and use the shared `OnPropertyChanged` callback. Together they cover moving, resizing, indenting, inserting and deleting tasks. Nothing in the set says whether a new dependency may be drawn between two tasks, so a project cannot turn that gesture off.

The need is a new nullable bool, `AllowCreateDependency`. It belongs in the same object and has the same shape, so the project-level value can be resolved like the others. Task code reads these settings through a getter of the form `Func<ProjectTaskSettings, T?>` with a default and a read-only fallback. A nullable property on this class is therefore exactly what that resolution expects. Null means "not specified here". True or false is an explicit answer.

There are two existing styles to copy. One is the plain `GetValue` getter used by `AllowChangeIndentation`, `AllowDelete` and `AllowInsert`. The other is the cached-field pattern used by the drag and resize properties. The choice depends on how the value is read. Whether a link may be created is checked during pointer interaction, probably on every move while the user drags from a task bar. That is the same hot path that led the drag and resize settings to cache their values. So I use the cached form. Add a `_allowCreateDependency` field, seed it in the constructor next to the other fields, and add a dedicated `OnAllowCreateDependencyChanged` callback. That callback stores `(bool?)e.NewValue` into the field and then forwards to `ProjectTaskSettings.OnPropertyChanged(d, e)`, so change notification still happens. The setter goes through `SetValue`, as with the siblings. Local values, bindings and styles therefore still flow through the property system, and apart from the constructor's seeding, the callback is the only writer of the field.

I place the new registration, field, constructor line and property region alphabetically between `AllowChangeIndentation` and `AllowDelete`. That matches how the file is ordered, and the XML documentation follows the same wording pattern as the other members, including the `seealso` references.

Edge cases are mostly about the cache staying honest. A fresh instance reads the registered default, null, into the field in the constructor. That matters because the property system does not fire the changed callback for the initial default. If the value is set from markup, the callback runs and the field follows. If the value is cleared back to the default, the property system reports the change with a new value of null, and the field returns to null as well. Setting the same value twice does not raise the callback, which is correct because nothing changed. The property type is `bool?` in the registration, the field and the accessor, so the cast in the callback cannot fail.

Nothing else on the class changes. The existing properties keep their registrations, defaults and callbacks. Callers that read `Project.TaskSettings` or resolve settings through the generic getter compile and behave as before. The new member is purely additive. No serialization format changes beyond the new property becoming something that can be set. The `SerializationTypeConverter` attribute on the class should pick it up the same way it picks up the other dependency properties, though that is worth checking.

Two examples. With today's code, `new ProjectTaskSettings()` has no way to express the link-creation preference at all. With the new member it returns null from `AllowCreateDependency`, meaning "defer to whatever default applies". If I then assign `settings.AllowCreateDependency = false`, `SetValue` stores false and the callback fires. The field becomes false, the getter returns false, and a property-changed notification is raised through `NotifyPropertyChanged`. Calling `ClearValue(AllowCreateDependencyProperty)` afterwards fires the callback again with null, and the getter returns null.

A test should pin down four things. The default is null on a new instance. Assigning true and false is reflected by the getter. Clearing the value returns the getter to null rather than leaving a stale cached value. Each real change raises exactly one property-changed notification naming `AllowCreateDependency`.

@@ -27,6 +27,19 @@
 
 
 		/// <summary>
+		/// Identifies the <see cref="AllowCreateDependency"/> dependency property.
+		/// </summary>
+		/// <value>The identifier of the AllowCreateDependency dependency property.</value>
+		/// <seealso cref="AllowCreateDependency" />
+		/// <seealso cref="ProjectTaskSettings" />
+		public static readonly DependencyProperty AllowCreateDependencyProperty = DependencyPropertyUtilities.Register
+			("AllowCreateDependency",
+			typeof(bool?),
+			typeof(ProjectTaskSettings),
+			DependencyPropertyUtilities.CreateMetadata(null, OnAllowCreateDependencyChanged));
+
+
+		/// <summary>
 		/// Identifies the <see cref="AllowDelete"/> dependency property.
 		/// </summary>
 		/// <value>The identifier of the AllowDelete dependency property.</value>
@@ -150,6 +163,7 @@
 
 		#region Member Variables
 
+		private bool? _allowCreateDependency;
 		private bool? _allowDragDeadline;
 		private bool? _allowDragMilestone;
 		private bool? _allowDragPercentComplete;
@@ -167,6 +181,7 @@
 		public ProjectTaskSettings()
 			: base()
 		{
+			this._allowCreateDependency = (bool?)GetValue(AllowCreateDependencyProperty);
 			this._allowDragDeadline = (bool?)GetValue(AllowDragDeadlineProperty);
 			this._allowDragMilestone = (bool?)GetValue(AllowDragMilestoneProperty);
 			this._allowDragPercentComplete = (bool?)GetValue(AllowDragPercentCompleteProperty);
@@ -205,6 +220,26 @@
 			set { this.SetValue(AllowChangeIndentationProperty, value); }
 		}
 		#endregion //AllowChangeIndentation
+		#region AllowCreateDependency
+
+		private static void OnAllowCreateDependencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ProjectTaskSettings settings = (ProjectTaskSettings)d;
+			settings._allowCreateDependency = (bool?)e.NewValue;
+			ProjectTaskSettings.OnPropertyChanged(d, e);
+		}
+
+		/// <summary>
+		/// Gets/sets a bool value indicating if a dependency between tasks can be created by dragging from one task to another.
+		/// </summary>
+		/// <value>A bool value.</value>
+		/// <seealso cref="ProjectTaskSettings" />
+		public bool? AllowCreateDependency
+		{
+			get { return this._allowCreateDependency; }
+			set { this.SetValue(AllowCreateDependencyProperty, value); }
+		}
+		#endregion //AllowCreateDependency
 		#region AllowDelete
 
 		/// <summary>
